The tests of the logger plug-in's forms and SMS listener check less than their names claim. Download All is said to send the whole configuration, yet only the logger's name is checked. Report messages are tried only with one saved site, so nothing shows that two saved loggers keep their readings apart. Alarm messages are tried with a single evening time. Please cover these gaps: a second setting restored by Download All, two sites reporting the same time, and morning and noon alarm times. The repeated site and listener setup should also shrink, with no existing check lost.

The tests concerned are the two that program a logger locally and the two that feed SMS messages to the listener. Each works, but three of them stop short of what they are named for. They also open with the same few statements, so adding another case means copying that opening once more. I want to close the gaps and make the arrangement short enough that the cases stand out.

The clearest gap is in ProgramLocal_DownloadAll_WithNothingEdited_SendsTheWholeConfiguration. It sets the simulator's NAME to "CHANGED" after the upload, presses m_btnDownloadAll and then asserts that NAME is "XILOG SITE" again. One setting cannot stand for a whole configuration. If Download All wrote the name and nothing else, the test would still pass.

A second setting makes the claim meaningful. SDAA is a good choice because the test just before this one edits the alarm standby minutes on a page and expects that key to hold "120", so the program is known to write it. It also belongs to another page than the name, which means a download covering only the general page is caught.

I do not want to hard-code the simulator's starting value of SDAA, because that would tie this test to a default kept elsewhere. Instead I take the value after the upload, then overwrite it with "121". A NotEqual check guards against the starting value already being "121", since in that case restoring it would prove nothing. At the end NAME and SDAA are compared together against "XILOG SITE" and the remembered value.

To put values on it: suppose the download sends only the name. Under the present assertion NAME reads "XILOG SITE" and the test is green. Under the new one the actual pair is "XILOG SITE" and "121", while the expected pair ends in the remembered value, so the test fails. This does assume that the program writes the number back in the same text form it read. That is probably so, given that the neighbouring test sees a plain "120".

The second gap is in the report messages. The theory saves one site, "Reservoir 2" with the number 07700900123, and sends from either that number or an unknown one. The known case therefore has only one candidate. The unknown case does show that a foreign number is not forced onto that site, but nothing covers choosing between two saved sites.

I add a case with "Reservoir 2" on 07700900123 and "Reservoir 3" on 07700900124. Both loggers report the same time, with 1.5 and 4.5 in the field that the present test reads back as the pressure. The numbers differ only in the last digit, so a loose comparison would show up. Reservoir 3, saved second, reports first, so a lookup that simply takes the first saved site gives itself away.

Take the message from +447700900124 carrying 4.5. If the lookup returned the first site, that reading would land in Reservoir 2, and Reservoir 3 would never get a pressure function, so the wait for it would time out. With correct lookup, the reading containing 14:15 on 5 March 2024 is 1.5 for Reservoir 2 and 4.5 for Reservoir 3. The case also asserts that the family still has exactly 2 sites, so no third one is made on the way.

The third gap is the time in alarm messages. The present fact sends "9:00:00PM" and expects 21:00. That shows the afternoon marker is honoured, but a parser that always added twelve hours would pass as well. I turn the fact into a theory and keep that case as it stands, then add "9:00:00AM", which must give 9:00, and "12:30:00PM", which must give 12:30.

The noon case earns its place because it is where a hand-written conversion usually goes wrong: adding twelve to every PM hour makes 24:30, which is not a time. It also has a two-digit hour, so the text of the time is one character longer than in the other two cases. I expect the listener to handle it already; if it does not, that is a real defect for the test to show. I leave midnight out, since noon already exercises the special treatment of twelve.

The alarm test gains two smaller checks. It calls Execute today and ignores the result, whereas the report test asserts that it is true; sharing one way of starting the listener brings that assertion to both. I also assert that there is still a single site once the alarm has been filed, because an event on Reservoir 2 does not by itself rule out a stray site named after the number. The checks on the event's text and on there being one event stay as they are.

For the arrangement I introduce three small helpers. SaveSite takes a name and a phone number and saves the site to the plug-in's database. StartSMSListener executes the same PlugCmd as now and returns the logger from ArgOut. WaitForPressure holds the search for the site's pressure function, waits for it with the same 10000 limit and returns the reading containing a given time. It names the site in the wait's description, which matters now that one test waits for two of them.

I considered folding the two-site situation into the existing theory by passing in a list of sites and messages. That would make the inline data hard to read and the expected site count harder still, since it already depends on the sender. A separate fact says plainly what it is about. I also considered a shared helper for opening and uploading the program form, but the two program tests check different things around that step, and moving it would gain nothing for the gaps I am closing. There I only replace the saving of the site.

There are a few timing points. The readings arrive after ProcessSMSMessage returns, which is why the present test waits, and the new helper keeps waiting for the function to exist before asking it for a reading. In the two-site case each site is awaited on its own, so it does not matter which message is filed first. The site count is taken only after both waits, and in the alarm test only after the event has appeared, so neither looks too early. The messages keep the present layout; only the pressure value and the time vary. No product code has to change for any of this, and the existing expectations of 1.5, of one or two sites and of the 21:00 event all remain.

@@ -73,6 +73,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a site, with the phone number of its logger, in the plug-in's database.
+		/// </summary>
+		private static void SaveSite(string a_sName, string a_sPhoneNumber)
+		{
+			XiLogProperties objSite = new XiLogProperties("XiLog 4");
+			objSite.Name = a_sName;
+			objSite.PhoneNumber = a_sPhoneNumber;
+			XiLogConfig.Save(objSite, XiLogLoggerPlugIn.Database);
+		}
+
+		/// <summary>
+		/// Starts the plug-in's SMS listener as the SMS service does, and returns the logger that takes the SMS.
+		/// </summary>
+		private XiLogLogger StartSMSListener()
+		{
+			PlugCmd objCmd = new PlugCmd(m_objHost, "XiLog", "atsmsserviceplugin", null);
+			Assert.True(m_objHost.Execute(objCmd));
+			return (XiLogLogger)objCmd.ArgOut;
+		}
+
+		/// <summary>
+		/// Waits for the pressure readings of a site, and returns the one containing the time.
+		/// </summary>
+		private static double WaitForPressure(string a_sSite, DateTime a_dtTime)
+		{
+			DataBase objDataBase = XiLogLoggerPlugIn.Database;
+			Func<LoggingFunction> objPressure = () => objDataBase.FindSite(a_sSite)?.Children.Where(c => c.IsLoggingFunction()).Select(c => objDataBase.GetLoggingFunction(c, true))
+				.FirstOrDefault(f => f.ReadingsType.ReadingsTypeEnum == ReadingsTypeEnum.Pressure);
+			WaitFor(() => objPressure() != null, "the readings of " + a_sSite, 10000);
+			double dReading;
+			Assert.True(objPressure().GetReadingContaining(a_dtTime, out dReading));
+			return dReading;
+		}
+
 		private static T Find<T>(Control a_objParent, string a_sName = null) where T : Control
 		{
 			foreach (Control objChild in a_objParent.Controls)
@@ -88,10 +123,7 @@
 		public void ProgramLocal_ReadsTheLoggerAndWritesAndSavesAChangedSetting()
 		{
 			// the logger's site is known: its phone number (which the logger does not keep) comes from the database
-			XiLogProperties objSite = new XiLogProperties("XiLog 4");
-			objSite.Name = "XILOG SITE";
-			objSite.PhoneNumber = "07700900123";
-			XiLogConfig.Save(objSite, XiLogLoggerPlugIn.Database);
+			SaveSite("XILOG SITE", "07700900123");
 			XiLogLoggerSiteProgram objForm = new XiLogLoggerSiteProgram(m_objPlugIn, ConnectionMode.Local, XiLogLoggerPlugIn.CreateLogger(ConnectionMode.Local), new XiLogProperties("XiLog 4"));
 			Assert.Same(objForm, m_objHost.CreatePlugInForm(m_objPlugIn, 0, objForm));
 
@@ -122,18 +154,18 @@
 		[Fact]
 		public void ProgramLocal_DownloadAll_WithNothingEdited_SendsTheWholeConfiguration()
 		{
-			XiLogProperties objSite = new XiLogProperties("XiLog 4");
-			objSite.Name = "XILOG SITE";
-			objSite.PhoneNumber = "07700900123";
-			XiLogConfig.Save(objSite, XiLogLoggerPlugIn.Database);
+			SaveSite("XILOG SITE", "07700900123");
 			XiLogLoggerSiteProgram objForm = new XiLogLoggerSiteProgram(m_objPlugIn, ConnectionMode.Local, XiLogLoggerPlugIn.CreateLogger(ConnectionMode.Local), new XiLogProperties("XiLog 4"));
 			m_objHost.CreatePlugInForm(m_objPlugIn, 0, objForm);
 			UploadClosingProgress(objForm.Upload);
 			PropertiesControl objPages = Find<PropertiesControl>(objForm);
 			WaitFor(() => objPages.GetCategoryNode("XILOG SITE (XiLog 4)") != null, "the pages", 10000);
 			Assert.False(objForm.Properties.IsDirty);
-			// the logger's name changed since it was read; Download All puts the whole configuration back
+			// settings of two pages changed in the logger since it was read; Download All puts the whole configuration back
+			string sStandbyMinutes = m_objSim.Settings["SDAA"];
+			Assert.NotEqual("121", sStandbyMinutes);
 			m_objSim.Settings["NAME"] = "CHANGED";
+			m_objSim.Settings["SDAA"] = "121";
 
 			// the message boxes on the way (saved, or no changes) are answered by closing them
 			using (System.Windows.Forms.Timer objCloser = new System.Windows.Forms.Timer { Interval = 500 })
@@ -145,7 +177,7 @@
 				objCloser.Start();
 				Find<Button>(objForm, "m_btnDownloadAll").PerformClick();
 			}
-			Assert.Equal("XILOG SITE", m_objSim.Settings["NAME"]);
+			Assert.Equal(new[] { "XILOG SITE", sStandbyMinutes }, new[] { m_objSim.Settings["NAME"], m_objSim.Settings["SDAA"] });
 		}
 
 		[Fact]
@@ -199,44 +231,50 @@
 		[InlineData("+447700900999", "07700900999")]
 		public void ReportSMS_BecomesReadingsOfTheSiteOfItsNumber_OrOfANewSiteNamedAfterIt(string a_sFrom, string a_sSite)
 		{
-			XiLogProperties objSite = new XiLogProperties("XiLog 4");
-			objSite.Name = "Reservoir 2";
-			objSite.PhoneNumber = "07700900123";
-			XiLogConfig.Save(objSite, XiLogLoggerPlugIn.Database);
-			PlugCmd objCmd = new PlugCmd(m_objHost, "XiLog", "atsmsserviceplugin", null);
-			Assert.True(m_objHost.Execute(objCmd));
-			XiLogLogger objLogger = (XiLogLogger)objCmd.ArgOut;
+			SaveSite("Reservoir 2", "07700900123");
+			XiLogLogger objLogger = StartSMSListener();
 
 			Assert.True(objLogger.ProcessSMSMessage(a_sFrom, "!R101=05/03/24 14:00,Flow,LitresPerSec,123.5,M3,1.5,-9999.5,2.5", DateTime.Now));
 
-			DataBase objDataBase = XiLogLoggerPlugIn.Database;
-			Func<LoggingFunction> objFlow = () => objDataBase.FindSite(a_sSite)?.Children.Where(c => c.IsLoggingFunction()).Select(c => objDataBase.GetLoggingFunction(c, true))
-				.FirstOrDefault(f => f.ReadingsType.ReadingsTypeEnum == ReadingsTypeEnum.Pressure);
-			WaitFor(() => objFlow() != null, "the readings", 10000);
-			double dReading;
-			Assert.True(objFlow().GetReadingContaining(new DateTime(2024, 3, 5, 14, 15, 0), out dReading));
-			Assert.Equal(1.5, dReading);
-			Assert.Equal(a_sFrom == "+447700900123" ? 1 : 2, objDataBase.Manager.LookUpFamilySites("XiLog").Count);
-		}
-
-		[Fact]
-		public void AlarmSMS_BecomesAnEventOfTheSite()
-		{
-			XiLogProperties objSite = new XiLogProperties("XiLog 4");
-			objSite.Name = "Reservoir 2";
-			objSite.PhoneNumber = "07700900123";
-			XiLogConfig.Save(objSite, XiLogLoggerPlugIn.Database);
-			PlugCmd objCmd = new PlugCmd(m_objHost, "XiLog", "atsmsserviceplugin", null);
-			m_objHost.Execute(objCmd);
-
-			// the layout of AlarmData's examples: one space after the name, the message's own year, a PM time
-			Assert.True(((XiLogLogger)objCmd.ArgOut).ProcessSMSMessage("+447700900123", "!ALARM:\"Reservoir 2\" 05/03/2024 9:00:00PM High Pressure Alarm", DateTime.Now));
+			Assert.Equal(1.5, WaitForPressure(a_sSite, new DateTime(2024, 3, 5, 14, 15, 0)));
+			Assert.Equal(a_sFrom == "+447700900123" ? 1 : 2, XiLogLoggerPlugIn.Database.Manager.LookUpFamilySites("XiLog").Count);
+		}
+
+		[Fact]
+		public void ReportSMS_OfTwoSites_GivesEachSiteItsOwnReadings()
+		{
+			SaveSite("Reservoir 2", "07700900123");
+			SaveSite("Reservoir 3", "07700900124");
+			XiLogLogger objLogger = StartSMSListener();
+
+			// both report the same time, the site saved last first: only the sender's number tells them apart
+			Assert.True(objLogger.ProcessSMSMessage("+447700900124", "!R101=05/03/24 14:00,Flow,LitresPerSec,123.5,M3,4.5,-9999.5,2.5", DateTime.Now));
+			Assert.True(objLogger.ProcessSMSMessage("+447700900123", "!R101=05/03/24 14:00,Flow,LitresPerSec,123.5,M3,1.5,-9999.5,2.5", DateTime.Now));
+
+			DateTime dtReading = new DateTime(2024, 3, 5, 14, 15, 0);
+			Assert.Equal(1.5, WaitForPressure("Reservoir 2", dtReading));
+			Assert.Equal(4.5, WaitForPressure("Reservoir 3", dtReading));
+			Assert.Equal(2, XiLogLoggerPlugIn.Database.Manager.LookUpFamilySites("XiLog").Count);
+		}
+
+		[Theory]
+		[InlineData("9:00:00PM", 21, 0)]
+		[InlineData("9:00:00AM", 9, 0)]
+		[InlineData("12:30:00PM", 12, 30)]
+		public void AlarmSMS_BecomesAnEventOfTheSite(string a_sTime, int a_nHour, int a_nMinute)
+		{
+			SaveSite("Reservoir 2", "07700900123");
+			XiLogLogger objLogger = StartSMSListener();
+
+			// the layout of AlarmData's examples: one space after the name, the message's own year, a 12-hour time
+			Assert.True(objLogger.ProcessSMSMessage("+447700900123", "!ALARM:\"Reservoir 2\" 05/03/2024 " + a_sTime + " High Pressure Alarm", DateTime.Now));
 
 			DataBase objDataBase = XiLogLoggerPlugIn.Database;
 			Func<PWObject> objEvents = () => objDataBase.FindObject("GSM Events", ObjectType.EventData, objDataBase.FindSite("Reservoir 2"), true);
 			WaitFor(() => objEvents() != null, "the event", 10000);
+			Assert.Equal(1, objDataBase.Manager.LookUpFamilySites("XiLog").Count);
 			SystemEventEntry objEntry = (SystemEventEntry)objDataBase.GetEventData(objEvents()).Events.Cast<object>().Single();
-			Assert.Equal(new DateTime(2024, 3, 5, 21, 0, 0), objEntry.EventTime);
+			Assert.Equal(new DateTime(2024, 3, 5, a_nHour, a_nMinute, 0), objEntry.EventTime);
 			Assert.Equal("Alarm: High Pressure Alarm ", objEntry.Text);
 		}
 	}
